The main screen's top bar gets out of step when screens ask for different alternate resources one after another. Each TopStatus code flips a few objects on its own and never looks at what another code left behind. Asking for Kosen and then arena coin leaves both visible. Closing Kosen while tai chi is up brings energy back next to tai chi, with stamina still hidden. Whatever order the codes arrive in, the bar should show at most one alternate resource. Energy and stamina should come back only when the alternate that is actually showing is closed.

TopStatus takes a byte code from 1 to 8 and a top type. It stores the type in m_OutType and then switches on the code. Each case toggles a small set of objects. Codes 1 and 2 flip the "Kosen" child of m_ObjKosen against the "Energy" child of m_ObjEnergy. Codes 3 and 4 flip the "ArenaCoin" child against energy and also the whole m_ObjPhysical. Codes 5 and 6 flip m_ObjArrow against physical and energy, and codes 7 and 8 do the same for m_ObjTaiChi. In 1/2 and 3/4 the even code brings in the alternate. In 5/6 and 7/8 the odd code does.

The cause of the trouble is that every case writes only the objects it names and assumes the bar was in the regular layout before. Nothing records which alternate is on screen. Call 2 and then 4: Kosen is turned on, and then arena coin is turned on beside it, with energy and stamina both off. Call 1 after that and Kosen goes away, but energy is switched back on while arena coin is still there, so the bar shows energy and arena coin together with no stamina. The same happens with 7 followed by 1: tai chi stays, stamina stays hidden because case 1 never touches m_ObjPhysical, and energy appears anyway. No single code sequence from two screens is safe unless each screen closes exactly what it opened before the next one opens anything.

What I want instead is a small piece of state that says which alternate is up. Every code should then lead to one complete layout computed from that state, so the visible objects always agree with each other. I declare a private enum with None, Kosen, ArenaCoin, Arrow and TaiChi, and keep a field holding the current value, starting at None. The codes keep their meaning for callers. Each one maps to an alternate plus a show-or-hide flag, and the expedition screen's call with 7 and its top type still means "bring in tai chi".

One rule needs care: what a hide code does when it names an alternate that is not the one showing. The old case 1 switched energy back on unconditionally, and that is exactly what produces energy next to tai chi. I make a hide request clear the state only when it names the current alternate. Otherwise the state stays as it is, and the named alternate simply stays hidden, as it already should be. That way a screen that closes its own resource late cannot tear down another screen's layout. Show requests always win and replace whatever was up before, because the screen asking to show is the one now in front.

I considered keeping the switch and adding the missing SetActive calls to each case. Every case would have to hide the other three alternates and set both energy and stamina, which means eight near-copies of the same six calls. The duplication is what let cases 1 and 2 forget stamina in the first place. A single layout routine driven by the state avoids that. It turns on the chosen alternate and turns off the other three. It shows the energy child only when nothing is chosen. It shows stamina when nothing is chosen or when Kosen is chosen.

The Kosen exception keeps what codes 1 and 2 meant. They never hid stamina, so Kosen has always shared the bar with stamina, while arena coin, arrow and tai chi all took stamina's place. In the normal flow this changes nothing for Kosen. The only difference appears when stamina was hidden by an earlier alternate: now asking for Kosen brings stamina back instead of leaving it off.

The mapping from code to request moves into a static helper that returns false for any code outside 1 to 8. TopStatus still stores iType before anything else and returns without touching objects when the helper rejects the code. So an unknown code keeps its current behaviour: the type is recorded for GetOutType and the bar stays as it is. The comment saying so stays true, so I keep it. The long comment explaining the pairing and the one about cases 3 to 8 toggling stamina both describe the switch I am replacing. I replace them with comments on the mapping helper and the layout routine.

There is a practical constraint from the tests. I know the arena test builds a UIMain_interface with only m_ObjArenaCoin, m_ObjEnergy and m_ObjPhysical, each with the child names the code expects, and probably leaves m_ObjKosen, m_ObjArrow and m_ObjTaiChi unset. The old code for codes 3 and 4 never touched those three. The new layout routine touches all of them, so it has to skip any transform that is null and any child that FindChild does not return. Without that, the test would throw on code 3 or 4. I put that tolerance into two small helpers: one sets a named child of a transform active, the other sets a whole transform active. Both use the same FindChild and SetActive calls the switch used.

Hiding every non-chosen alternate on each call does mean objects get written that the old case left alone. For example, code 3 now also makes sure Kosen, arrow and tai chi are off. When they were already off, which is the normal state, the visible result is the same. When they were on because of an earlier show, turning them off is exactly the fix.

Two concrete sequences show the difference. Under the present lines, 2 then 4 leaves Kosen on, arena coin on, energy off and stamina off, and a following 1 gives arena coin on, energy on and stamina off. Under the new lines, 2 gives Kosen, stamina and no energy. Then 4 sets the state to ArenaCoin and gives arena coin alone, with Kosen, energy and stamina off. A following 1 names Kosen, which is no longer current, so arena coin stays alone. Only 3 returns the bar to energy plus stamina.

The second sequence is 7 then 1. The present lines end with tai chi, energy and no stamina. The new lines keep tai chi with energy and stamina off until 8 arrives, and 8 brings back the regular layout with tai chi off.

Nothing else in the class reads the visibility state. UpdateTopFeatures writes labels regardless of which group is visible, and the Kosen and tai chi labels are still looked up under m_ObjKosen as before. OnOpenUI does not need to reapply the layout, because active states persist on the objects while the screen is closed. The class header comment describes TopStatus as swapping resource groups, so I update it to say that at most one alternate is shown and the regular display is laid out around it.

A test should pin down a few behaviours. Code 4 followed by 3 should bring back energy and stamina and hide arena coin, which the existing fixture can already check. Code 4 followed by code 1 should leave arena coin up and energy down. Code 2 followed by code 4, with a Kosen object present, should leave only arena coin visible. An out-of-range code such as 0 or 9 should change GetOutType and no object. It is also worth checking that codes 3 and 4 work with the Kosen, arrow and tai chi transforms left null.

@@ -3,7 +3,8 @@
  * OnLoadComplete caches the UILabel references, and UpdateTopFeatures fills them from Role data,
  * both at load and each time the screen reopens. Clicking a stat or currency opens the matching
  * purchase or deposit UI. The time-hint handlers move the hint box under the clicked stat and hand
- * the kind to MInterfaceHint. TopStatus swaps which resource groups are visible and records the
+ * the kind to MInterfaceHint. TopStatus keeps at most one alternate resource (Kosen, arena coin,
+ * arrow or tai chi) in the bar at a time, lays out energy and stamina around it, and records the
  * requested top type for GetOutType.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     /// clicked stat's x.
     /// </summary>
     const float m_TopUIBaseXDistance = -70;
+
+    /// <summary>
+    /// The alternate resource that TopStatus currently shows in place of the regular energy
+    /// display. None means the regular energy and stamina display is up.
+    /// </summary>
+    private enum ETopAlternate
+    {
+        None,
+        Kosen,
+        ArenaCoin,
+        Arrow,
+        TaiChi,
+    }
 
 
     /// <summary>
@@ -57,6 +71,11 @@
     /// Set only by TopStatus and read through GetOutType.
     /// </summary>
     private EMain_InterfaceStatusType m_OutType = EMain_InterfaceStatusType.None;
+    /// <summary>
+    /// Alternate resource left showing by the TopStatus calls so far. ApplyTopLayout builds the
+    /// whole bar from this value.
+    /// </summary>
+    private ETopAlternate m_Alternate = ETopAlternate.None;
 
     public EMain_InterfaceStatusType GetOutType
     {
@@ -178,51 +197,103 @@
     {
         // The type is stored even when iStatus matches no case; in that case no objects change.
         m_OutType = iType;
+        ETopAlternate alternate;
+        bool show;
+        if (!TryGetTopRequest(iStatus, out alternate, out show))
+            return;
+
+        // A show request replaces whatever alternate is up. A hide request only brings back the
+        // regular display when it names the alternate showing now, so one screen closing its
+        // resource cannot undo the layout another screen asked for.
+        if (show)
+            m_Alternate = alternate;
+        else if (m_Alternate == alternate)
+            m_Alternate = ETopAlternate.None;
+        ApplyTopLayout();
+    }
+
+    /// <summary>
+    /// Maps a TopStatus code to the alternate resource it names and whether it shows or hides it.
+    /// Codes come in pairs: 1/2 Kosen, 3/4 arena coin, 5/6 arrow, 7/8 tai chi. Codes 2, 4, 5 and 7
+    /// show their resource, the other code of each pair hides it. Any other code is rejected.
+    /// </summary>
+    static bool TryGetTopRequest(byte iStatus, out ETopAlternate oAlternate, out bool oShow)
+    {
         switch (iStatus)
         {
-            // Cases 1/2, 3/4, 5/6 and 7/8 come in pairs that toggle one alternate resource (Kosen,
-            // arena coin, arrow, tai chi) against the regular energy display. The order differs by
-            // pair: 1 and 3 restore energy, while 5 and 7 hide it.
             case 1:
-                m_ObjKosen.FindChild("Kosen").SetActive(false);
-                m_ObjEnergy.FindChild("Energy").SetActive(true);
-                break;
+                oAlternate = ETopAlternate.Kosen;
+                oShow = false;
+                return true;
             case 2:
-                m_ObjKosen.FindChild("Kosen").SetActive(true);
-                m_ObjEnergy.FindChild("Energy").SetActive(false);
-                break;
+                oAlternate = ETopAlternate.Kosen;
+                oShow = true;
+                return true;
             case 3:
-                m_ObjArenaCoin.FindChild("ArenaCoin").SetActive(false);
-                m_ObjEnergy.FindChild("Energy").SetActive(true);
-                // Cases 3–8 also toggle the whole stamina object, but cases 1 and 2 leave it
-                // unchanged.
-                m_ObjPhysical.SetActive(true);
-                break;
+                oAlternate = ETopAlternate.ArenaCoin;
+                oShow = false;
+                return true;
             case 4:
-                m_ObjArenaCoin.FindChild("ArenaCoin").SetActive(true);
-                m_ObjEnergy.FindChild("Energy").SetActive(false);
-                m_ObjPhysical.SetActive(false);
-                break;
+                oAlternate = ETopAlternate.ArenaCoin;
+                oShow = true;
+                return true;
             case 5:
-                m_ObjPhysical.SetActive(false);
-                m_ObjEnergy.FindChild("Energy").SetActive(false);
-                m_ObjArrow.SetActive(true);
-                break;
+                oAlternate = ETopAlternate.Arrow;
+                oShow = true;
+                return true;
             case 6:
-                m_ObjPhysical.SetActive(true);
-                m_ObjEnergy.FindChild("Energy").SetActive(true);
-                m_ObjArrow.SetActive(false);
-                break;
+                oAlternate = ETopAlternate.Arrow;
+                oShow = false;
+                return true;
             case 7:
-                m_ObjEnergy.FindChild("Energy").SetActive(false);
-                m_ObjPhysical.SetActive(false);
-                m_ObjTaiChi.SetActive(true);
-                break;
+                oAlternate = ETopAlternate.TaiChi;
+                oShow = true;
+                return true;
             case 8:
-                m_ObjEnergy.FindChild("Energy").SetActive(true);
-                m_ObjPhysical.SetActive(true);
-                m_ObjTaiChi.SetActive(false);
-                break;
-        }
+                oAlternate = ETopAlternate.TaiChi;
+                oShow = false;
+                return true;
+            default:
+                oAlternate = ETopAlternate.None;
+                oShow = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the whole top bar from m_Alternate: only the chosen alternate is visible, energy
+    /// shows only when no alternate is up, and stamina shows with no alternate or beside Kosen.
+    /// </summary>
+    void ApplyTopLayout()
+    {
+        SetChildActive(m_ObjKosen, "Kosen", m_Alternate == ETopAlternate.Kosen);
+        SetChildActive(m_ObjArenaCoin, "ArenaCoin", m_Alternate == ETopAlternate.ArenaCoin);
+        SetObjActive(m_ObjArrow, m_Alternate == ETopAlternate.Arrow);
+        SetObjActive(m_ObjTaiChi, m_Alternate == ETopAlternate.TaiChi);
+        SetChildActive(m_ObjEnergy, "Energy", m_Alternate == ETopAlternate.None);
+        // Kosen has always shared the bar with stamina; the other alternates take its place.
+        SetObjActive(m_ObjPhysical, m_Alternate == ETopAlternate.None || m_Alternate == ETopAlternate.Kosen);
+    }
+
+    /// <summary>
+    /// Sets a named child active. An unassigned parent or a missing child is skipped, so a bar
+    /// without that resource still lays out the others.
+    /// </summary>
+    static void SetChildActive(Transform iParent, string iChildName, bool iActive)
+    {
+        if (iParent == null)
+            return;
+        Transform child = iParent.FindChild(iChildName);
+        if (child != null)
+            child.SetActive(iActive);
+    }
+
+    /// <summary>
+    /// Sets a whole resource object active, skipping it when it is not assigned.
+    /// </summary>
+    static void SetObjActive(Transform iObj, bool iActive)
+    {
+        if (iObj != null)
+            iObj.SetActive(iActive);
     }
 };
